Image records that carry a mask are drawn as if they had none. The mask is decoded and then thrown away, so a shaped picture such as an icon comes out as a full rectangle that covers whatever lies beneath it. When such a record asks for the destination to be kept where the mask is clear, those parts of the picture should be transparent. The mask position in the record must be respected, and a mask smaller than the picture should repeat. Records with no mask, or with any other background operation, must be drawn as they are today.

PlayDrawImage already does the expensive half of the work. It decodes the mask with CreateBitmap, using usage 1, and holds it in the local mask. It then renders bitmap on its own, with the image attributes, the destination and source rectangles and the raster operation, and disposes the mask. The comment above that disposal says plainly that the mask is never drawn. So the need comes from a step that is absent between decoding and rendering, not from a wrong calculation.

What the mask means depends on the raster operation. In a masked copy on Windows, the operation value carries two instructions: the usual one applies where the mask bit is set, and the one in the high byte applies where it is clear. The high byte 0xAA means that the destination stays as it is. That is the common case for icons and cut-out pictures, and it is the one that translates cleanly into transparency, because not touching the destination and drawing a fully transparent pixel give the same picture.

I therefore limit the behaviour to that high byte. Other background operations, such as painting black or inverting the destination, cannot be expressed by clearing alpha, and guessing at them would change output in ways nobody asks for. A value of 0x00CC0020 has a high byte of 0, so the picture is still drawn whole. A value of 0xAACC0020 shifted right by 24 gives 0xAA, so the mask applies. The value handed to Render is the same one as before in both cases.

The other route would be to give the mask to Render as a further argument, but that widens a renderer contract which other drawing code probably shares, for the sake of one record type. Clipping to a region built from the mask is also possible, yet a region made of single pixels grows very large for a detailed mask. Folding the mask into the source bitmap before rendering keeps the work inside this class and leaves the Render call exactly as it stands.

The pairing of pixels needs some care. The record gives a source origin and a mask origin, and both point at the same corner of the picture. So source pixel x belongs to mask pixel x + MaskX - SourceX, and likewise for y. I take these from the raw record fields and not from the rectangles that have been through TransformRect, because the two bitmaps are indexed in their own pixels and a scaled, truncated offset could slip by a pixel or more.

That offset can be negative. With SourceX at 3, MaskX at 0 and a mask 8 pixels wide, source pixel 3 maps to mask pixel 0, but source pixel 0 maps to -3. C# keeps the sign in a remainder, so a single modulo would leave -3 and index outside the array. Adding the width and taking the remainder again gives 5, which is the right column in a repeating pattern. The same formula covers a mask that is smaller than the picture, since it repeats the mask in that situation.

As an example, take a picture 4 pixels wide and 1 high, a mask 2 pixels wide whose pixels are white then black, both origins at 0, and the operation 0xAACC0020. Today all four pixels reach the renderer with their colours intact. With the mask honoured, pixels 0 and 2 keep their colours, while pixels 1 and 3 become fully transparent. If MaskX is 1 instead, the pattern shifts, so that pixels 0 and 2 are the transparent ones.

For pixel access I use LockBits with a 32-bit ARGB format and not GetPixel and SetPixel, which are slow on pictures of any real size. Asking for that format also lets GDI+ convert indexed and 24-bit bitmaps, so the mask and the picture can be compared without caring how each one is stored. Rows are copied one at a time from Scan0 plus the row number times Stride, which stays correct even when a bitmap is stored bottom-up and the stride is negative. The unlock sits in a finally block, so a failed copy does not leave a bitmap locked.

The result is a separate bitmap and not a modification in place, because the source may well be in a format with no alpha channel at all. It takes over the horizontal and vertical resolution of the picture, in case the renderer reads them when it works out sizes. Once the masked copy exists, the first bitmap is disposed straight away and the local variable points at the copy, so the existing disposal after Render still releases whatever was drawn. The mask keeps its own disposal at the end.

One assumption deserves a check. I treat a black mask pixel as a clear bit, which is how a one-bit mask normally decodes. CreateBitmap is told usage 1 for the mask, and I still have to confirm that this yields black for clear bits and not some other palette colour. It also remains to be checked that the renderer carries per-pixel alpha through to its output, which is probably so because it accepts ordinary GDI+ bitmaps.

Nothing changes for callers. The dispatcher calls PlayDrawImage with just the record pointer, and that signature stays. When either bitmap is null the masking step is passed over, so a record with only a picture is rendered from the same bitmap as now, and a record with only a mask still renders nothing. The comment at the mask disposal has to change as well, since it would otherwise suggest that the mask has no effect.

Tests should pin down the two-pixel mask example, the shift when MaskX is 1, and a negative offset such as the one with SourceX at 3. One more case should use 0x00CC0020 with a mask present and assert that every pixel stays opaque, because that guards the boundary between old and new behaviour. A picture that already has partial alpha is worth including too: pixels under a white mask must keep the alpha they came with, since only the masked-out ones are overwritten.

@@ -7,7 +7,8 @@
  * and HDC. PlayCreateFont sets lastCreatedFont, and PlayExtTextOut uses it ahead of the graphics
  * font, so the font a text record gets depends on the order the records are played. Each offset is
  * reduced by two field sizes before it is added to the record pointer, so offsets count from a
- * point two fields before the pointer passed in.
+ * point two fields before the pointer passed in. An image record's mask is never drawn itself: it
+ * makes parts of the source bitmap transparent when the record keeps the destination there.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 internal partial class EmfRecordRenderer : MetafileRenderBase
 {
+	// High byte of a masked raster operation that leaves the destination as it is wherever the
+	// mask is clear.
+	private const uint KeepDestinationRop = 0xAAu;
+
 	/// <summary>
 	/// Fills only when a path exists, is closed, a brush is set and the record's bounds bottom is
 	/// not negative. The graphics fill mode is copied onto the path first, so the fill follows the
@@ -110,6 +115,11 @@
 		this.DrawBitmap(bitsOffset, bitsSize, record, ptr, dest, source, blit.RasterOperation, blit.Usage);
 	}
 
+	/// <summary>
+	/// Draws the record's source bitmap. When the record also has a mask and its raster operation
+	/// keeps the destination where the mask is clear, those pixels are made transparent first. With
+	/// any other background operation the mask is ignored and the whole bitmap is drawn.
+	/// </summary>
 	private void PlayDrawImage(IntPtr record)
 	{
 		Type typeFromHandle = typeof(DrawImageRecord);
@@ -139,6 +149,14 @@
 			// The mask is decoded with usage 1 rather than the record's source usage.
 			mask = this.CreateBitmap(maskBitsOffset, maskBitsSize, record, ptr, 1);
 		}
+		if (bitmap != null && mask != null && ((uint)image.RasterOperation >> 24) == KeepDestinationRop)
+		{
+			// The offsets come from the untransformed record, because both bitmaps are indexed in
+			// their own pixels.
+			Bitmap masked = this.ApplyMask(bitmap, mask, image.MaskX - image.SourceX, image.MaskY - image.SourceY);
+			bitmap.Dispose();
+			bitmap = masked;
+		}
 		Rectangle rectangle = new Rectangle(image.DestX, image.DestY, image.DestWidth, image.DestHeight);
 		// Source and mask rectangles reuse the destination width and height, so all three
 		// rectangles start the same size before transformation.
@@ -160,7 +178,8 @@
 			this.GetRenderer().Render(bitmap, this.GetGraphics().GetImageAttributes(), rectangle, rectangle2, (uint)image.RasterOperation);
 			bitmap.Dispose();
 		}
-		// The mask bitmap, when built, is disposed here without being drawn.
+		// The mask bitmap is never drawn itself. Any effect it has is already in the bitmap
+		// rendered above.
 		if (mask != null)
 		{
 			mask.Dispose();
@@ -496,6 +515,66 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns a 32-bit copy of the image whose pixels are fully transparent wherever the mask is
+	/// black. Image pixel (x, y) is paired with mask pixel (x + offsetX, y + offsetY), and the mask
+	/// repeats when that position falls outside it.
+	/// </summary>
+	private Bitmap ApplyMask(Bitmap image, Bitmap mask, int offsetX, int offsetY)
+	{
+		int width = image.Width;
+		int maskWidth = mask.Width;
+		int maskHeight = mask.Height;
+		int[] pixels = new int[width * image.Height];
+		int[] maskPixels = new int[maskWidth * maskHeight];
+		this.TransferPixels(image, pixels, ImageLockMode.ReadOnly);
+		this.TransferPixels(mask, maskPixels, ImageLockMode.ReadOnly);
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			// The second remainder keeps the index in range when the offset is negative.
+			int maskX = ((i % width + offsetX) % maskWidth + maskWidth) % maskWidth;
+			int maskY = ((i / width + offsetY) % maskHeight + maskHeight) % maskHeight;
+			if ((maskPixels[maskY * maskWidth + maskX] & 0xFFFFFF) == 0)
+			{
+				pixels[i] = 0;
+			}
+		}
+		Bitmap result = new Bitmap(width, image.Height, PixelFormat.Format32bppArgb);
+		result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		this.TransferPixels(result, pixels, ImageLockMode.WriteOnly);
+		return result;
+	}
+
+	/// <summary>
+	/// Copies 32-bit pixels row by row between a bitmap and an array: out of the bitmap for
+	/// ReadOnly, into it for any other mode.
+	/// </summary>
+	private void TransferPixels(Bitmap bitmap, int[] pixels, ImageLockMode mode)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), mode, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+				if (mode == ImageLockMode.ReadOnly)
+				{
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+				else
+				{
+					Marshal.Copy(pixels, y * width, row, width);
+				}
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+	}
+
 	private void ScanEmfPlusBytes(byte[] data, EmfPlusRecordType recordType)
 	{
 		for (int i = 0; i < data.Length; i++)
